When the battle items window misbehaves, it gives no clue why. If the inventory hands back no consumables list, the window quietly keeps whatever it held before. If a clicked button's item is not a consumable, the selection goes out empty without a word. An empty list does not say whether nothing is held or everything is hidden in battle.

Please make the two faulty cases always report themselves in the console with enough detail to act on. Listing, closing and choosing should be traceable on request, and silent by default. What the window does must stay the same.

The window has two places where something has gone wrong and the code carries on as if it had not. In PrepareItemButtons, a null result from GetConsumables leads to a bare return. In ItemButtonClicked, the as cast turns anything that is not a Consumable into null, and that null goes straight into the PlayerSelectedItem broadcast. The comment there already admits the second case, but nothing at run time does.

The first case is the more misleading one. The return comes before the pooled buttons are hidden and before noItemsObject is set, so both stay as they were. With four pooled buttons, three of them active, a null list leaves those three active and the console empty. A player may see old items, and a developer has no hint that the inventory was the source. I want a warning that says the list was absent and how many pooled buttons stay visible. For that input it reads that 3 of 4 pooled buttons stay visible unchanged.

The second case hurts further away. Whoever handles PlayerSelectedItem receives null and probably fails there, after this window has already closed. The useful facts, namely which button was clicked and what it held, exist only here. So I log an error at the cast, naming the button's game object and the runtime type of its item, or none when there is no item at all. A button holding no item then reports type none, whereas today the same click just broadcasts null.

I do not change the outcome of either case. Clearing the buttons on a null list or withholding the broadcast on a failed cast might both be sensible, but they alter what the battle flow receives, and that is a separate decision. The null still goes out, and the error text says so. Close still runs first, and I read the item only after it, as the present code does, so a handler of ClosedItemsWindow cannot make the logged item differ from the broadcast one.

Beyond faults, there are legitimate states that look alike from outside. An empty window can mean the inventory returned nothing, or that hideInBattle filtered everything. RemoveAll already returns the number it removed and the present code drops it. Taking the count before the filter and keeping that return value is enough to tell the stories apart. With five consumables, two of them hidden, and two pooled buttons, the trace says 3 of 5 are listed, 2 are hidden in battle, 2 buttons are pooled and 1 is to be added. With two consumables both hidden, it says that all 2 are hidden in battle.

Close deserves a trace too, because it broadcasts ClosedItemsWindow whether or not the window is open. BattleScreen looks the window up among its children and calls Close on it directly, so a close that does not follow an opening is a normal event and not a fault. I therefore do not warn about it. The trace just distinguishes the two situations, and it has to read isOpen before the flag is reset, otherwise every close would look redundant.

These ordinary events would be noise if they were always printed, so they sit behind a serialized tick box that is false unless someone sets it. A conditional compilation symbol would also work, but it would switch on for a whole build, while the other settings of this window are already inspector fields. The warning and the error ignore the tick box, since a fault that must be asked for is easily missed. The messages are still composed when tracing is off, which I accept because they occur per listing, close or click and not per frame.

One detail needs care in the null case. Counting visible buttons means walking the pool on a path that today does not touch its entries, and a diagnostic must not introduce an exception of its own. I skip entries that are null or destroyed before asking for their game object. I pass the window as context to every log call, so selecting a message in the console leads to the object in the hierarchy.

I place the listing trace before the loop that fills the buttons. If creating a button throws, the counts are already in the console, which is when they matter most. That is also why the message speaks of buttons to add and not of buttons added. Mathf.Max keeps that number at zero when the pool is longer than the list: two items against four pooled buttons gives 0, not minus 2.

A test should pin down that a null list yields exactly one warning and leaves the active buttons alone, and that a button without a consumable yields one error while PlayerSelectedItem is still broadcast with null. It should also check that with tracing off, an ordinary listing, close and choice write nothing from this window, and that with tracing on, a close while not open is worded differently from a real one. It still has to be checked whether GetConsumables returns a fresh list, because the filter modifies it in place and the counts of a second listing depend on that.

@@ -3,6 +3,8 @@
  * message calls Show, which rebuilds a pool of ItemButtons from the inventory. Clicking a button
  * closes the window, then broadcasts PlayerSelectedItem with the item. Each Close broadcasts
  * ClosedItemsWindow, and the battle actions listener's close callback is routed to Close.
+ * A missing consumables list and a clicked item that is not a Consumable are always logged.
+ * Listing, closing and choosing are logged only when traceToConsole is ticked in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 
 	[SerializeField] private GameObject noItemsObject;
 	[SerializeField] private Button closeButton;
+
+	[Tooltip("Logs each listing, closing and item choice of this window.")]
+	[SerializeField] private bool traceToConsole;
+
+	private const string LogPrefix = "[BattleItemsWindow]";
 
 	private BattleActionsListener battleActions;
 
@@ -59,6 +66,10 @@
 
 	public override bool Close()
 	{
+		// Read before the flag is reset, to tell a real close from a redundant one.
+		LogTrace(isOpen
+			? "Closing, ClosedItemsWindow is broadcast."
+			: "Close called while not open, ClosedItemsWindow is broadcast anyway.");
 		isOpen = false;
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.ClosedItemsWindow);
 		return base.Close();
@@ -74,9 +85,21 @@
 		// Show items in battle.
 		var items = Inventory.Instance.GetConsumables();
 		if (items is null)
+		{
+			// The pool is left alone here, so buttons from an earlier listing can still be visible.
+			var visibleCount = 0;
+			selectables.ForEach(s =>
+			{
+				if (s != null && s.gameObject.activeSelf)
+					visibleCount++;
+			});
+			Debug.LogWarning($"{LogPrefix} The inventory returned no consumables list. "
+				+ $"{visibleCount} of {selectables.Count} pooled buttons stay visible unchanged.", this);
 			return;
-		
-		items.RemoveAll(c => c.hideInBattle);
+		}
+
+		var totalCount = items.Count;
+		var hiddenCount = items.RemoveAll(c => c.hideInBattle);
 		
 		items.OrderItemsForMenu();
 		// Hides every pooled button first, so buttons left over from a longer earlier list stay
@@ -85,7 +108,17 @@
 		noItemsObject.SetActive(items.Count == 0);
 
 		if (items.Count == 0)
+		{
+			LogTrace(totalCount == 0
+				? "Nothing to list, the inventory returned no consumables."
+				: $"Nothing to list, all {totalCount} consumables are hidden in battle.");
 			return;
+		}
+
+		// Logged before the loop so the counts are known even if creating a button fails.
+		var buttonsToAdd = Mathf.Max(0, items.Count - selectables.Count);
+		LogTrace($"Listing {items.Count} of {totalCount} consumables, {hiddenCount} hidden in battle. "
+			+ $"{selectables.Count} buttons pooled, {buttonsToAdd} to add.");
 		
 		for (var i = 0; i < items.Count; i++)
 		{
@@ -116,7 +149,25 @@
 	{
 		// Closing first means ClosedItemsWindow is broadcast before PlayerSelectedItem.
 		Close();
-		// The as cast passes null if the item is not a Consumable.
-		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PlayerSelectedItem, itemButton.item as Consumable);
+		// The as cast gives null if the item is not a Consumable, and that null is still broadcast.
+		var consumable = itemButton.item as Consumable;
+		if (consumable is null)
+		{
+			var typeName = itemButton.item is null ? "none" : itemButton.item.GetType().Name;
+			Debug.LogError($"{LogPrefix} Clicked button {itemButton.gameObject.name} has no Consumable "
+				+ $"(item type: {typeName}). PlayerSelectedItem is broadcast with null.", this);
+		}
+		else
+		{
+			LogTrace($"Item chosen, PlayerSelectedItem is broadcast with {consumable}.");
+		}
+
+		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PlayerSelectedItem, consumable);
+	}
+
+	private void LogTrace(string message)
+	{
+		if (traceToConsole)
+			Debug.Log($"{LogPrefix} {message}", this);
 	}
 }
